The link event raised before an address update accepts every firing, whatever values come with it, and its settings have nothing to say about that. A link that only cares about some addresses therefore runs for all of them. Let a link's saved settings name one of the event's values and the text it should have, so the event fires only on a match, ignoring case, or only when there is no match. A value that is absent counts as no match. Links without such a condition, including those already saved, must keep firing every time.

EventFired receives a dictionary of values and the persisted settings object, and ignores both: its body is a single return true. The comment above that line says as much, that the event never filters out a firing. The method has what it needs to make a decision and simply does not make one.

The cause is on the settings side as much as in the method. SettingType resolves to a class that is serializable but has no members, only an empty constructor. Even if EventFired looked at persistedSettings today, there would be nothing in it to read. So the need has two halves: somewhere to keep a condition, and a check that applies it.

I want the condition to be general instead of tied to a particular address field. Nothing in this code says which keys the dictionary carries, so hard-coding a country or postal code key would be a guess. A setting that holds the key as text avoids that: whoever configures the link names the value, and the event only does the lookup. Three settings cover it: ValueName for the key, ExpectedValue for the text, and ExcludeMatches to turn the result round.

The inversion earns its place because one equality test cannot otherwise express "everything except this one". Going further, to several conditions or an expression syntax, would be much more than this event needs. A single value with a yes or no sense is small enough to explain in the property comments and still removes the unwanted runs.

Compatibility comes first in EventFired. The settings argument is typed as object, so I use an as cast; a null or an object of some other type gives null and the method returns true, as it does now. The same happens when ValueName is null or empty. In both cases the dictionary is never touched, so a null dictionary without a condition still yields true and cannot start throwing.

Saved settings need similar care. The class is marked Serializable, and settings may already have been persisted while it had no members. A formatter that works on fields can reject older data when a new field is missing from it, so each backing field carries OptionalField. That is why I write explicit fields and not auto-properties: the attribute goes on a field, and targeting the hidden field of an auto-property depends on a newer compiler. Fields absent from old data stay null or false, which is exactly the no-condition state, so no constructor default is needed. Which serializer the host uses still has to be checked, but plain public read-write properties should suit the property-based ones as well.

For the comparison, the dictionary holds objects, not strings, so the value has to become text first. Convert.ToString with the invariant culture handles numbers and dates the same way on every workstation, where a culture-dependent conversion could make one saved condition match on one machine and fail on another. The comparison is ordinal and ignores case, since a condition typed by hand should not fail over "us" against "US". I leave whitespace alone; trimming would hide real differences in the data. The key lookup itself is left to the dictionary, so its own comparer decides about case there.

Absent and null values need a defined answer. If the dictionary is null or lacks the key, there is no match: the event stays quiet under a normal condition and fires under an inverted one. A key that is present with a null value converts to an empty string, and a null ExpectedValue is treated as empty too, so leaving the expected text blank means "this value is empty". I find that useful, and it keeps a missing key distinct from an empty value.

As an example, take settings with ValueName "Country" and ExpectedValue "US"; the key is only an illustration. With a dictionary holding "Country" as "CA", the present method returns true, and the new one finds no match and returns false. With "us" in the dictionary both return true. Setting ExcludeMatches swaps the new answers: "CA" gives true and "us" gives false. With a fresh settings object, where ValueName is null, both dictionaries give true under the old and the new code alike.

The final decision is a single inequality between the match result and ExcludeMatches, which reads compactly and covers all four combinations. I keep the lookup and comparison in a small private static helper so that EventFired shows only the policy: no condition means fire, otherwise the match decides. The public signature of EventFired and the type returned by SettingType do not change, so code that asks for either continues to work.

Several comments would become false and have to move with the behaviour. The file header calls the settings type empty, the class summary says there is no settings data, the remark in SettingType says nothing event-specific is persisted, and the settings class is described as memberless. The summary's statement that the event has no editor remains true, because I am not adding one; a condition has to arrive through the persisted settings. An editing control would be a separate piece of work with its own user interface decisions.

Tests should pin the unconditional cases first: null settings, a foreign settings object and an empty ValueName all return true, even with a null dictionary. Then come a match, a match differing only in case, a mismatch, a missing key and a null value against blank expected text, each with ExcludeMatches off and on. A non-string value is worth one case, for instance the integer 5 against "5". Last, reading settings saved by the memberless version through whatever serializer the host really uses would confirm that existing links keep firing every time.

@@ -1,7 +1,8 @@
 /*
- * Defines the link event raised before an address is updated, along with its empty settings type.
- * The class has the same shape as the template event; only the listening ID, the description
- * resource, the class names and the setting type differ.
+ * Defines the link event raised before an address is updated, along with its settings type, which
+ * can hold an optional filter on one of the event's values.
+ * Apart from that filter, only the listening ID, the description resource, the class names and the
+ * setting type differ from the template event.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -11,13 +12,16 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 
 namespace PELVAVIO.Shipping.BusinessObjects.LinkEvents
 {
     /// <summary>
     /// Link event with the listening ID "PELVAVIO_BEFORE_UPDATE_ADDRESS". It mirrors the template
-    /// event: its texts come from the resources, and it has no editor and no settings data.
+    /// event: its texts come from the resources, and it has no editor. Its settings can limit the
+    /// firings to those where one of the event's values has, or does not have, a given text.
     /// </summary>
     public class BeforeUpdateAddressLinkEvent : IEvent
     {
@@ -62,14 +66,33 @@
 
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            // Returns true whatever the values and settings are, so the event never filters out a
-            // firing.
-            return true;
+            // Without a filter in the settings every firing passes and the values are not looked at.
+            BeforeUpdateAddressLinkEventSetting setting = persistedSettings as BeforeUpdateAddressLinkEventSetting;
+            if (setting == null || string.IsNullOrEmpty(setting.ValueName))
+            {
+                return true;
+            }
+            return MatchesFilter(Values, setting) != setting.ExcludeMatches;
+        }
+
+        /// <summary>
+        /// Tells whether the value named in the settings is present and has the expected text,
+        /// ignoring case. A null value counts as empty text, a missing one as no match.
+        /// </summary>
+        private static bool MatchesFilter(Dictionary<string, object> values, BeforeUpdateAddressLinkEventSetting setting)
+        {
+            object value;
+            if (values == null || !values.TryGetValue(setting.ValueName, out value))
+            {
+                return false;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.Equals(text, setting.ExpectedValue ?? "", StringComparison.OrdinalIgnoreCase);
         }
         public Type SettingType
         {
-            // Resolves to the empty class at the end of the file, so nothing event-specific is
-            // persisted.
+            // Resolves to the class at the end of the file, which holds the optional filter that
+            // EventFired applies.
             get { return typeof(PELVAVIO.Shipping.BusinessObjects.LinkEvents.BeforeUpdateAddressLinkEventSetting); }
         }
 
@@ -98,13 +121,40 @@
         }
     }
     /// <summary>
-    /// Serializable and memberless; the public parameterless constructor lets it be created without
-    /// arguments.
+    /// Serializable filter for the event; the public parameterless constructor creates it without
+    /// a filter, so that the event always fires.
     /// </summary>
     [Serializable]
     public class BeforeUpdateAddressLinkEventSetting
     {
+        // Optional, so that settings persisted while this class had no members can still be read.
+        [OptionalField]
+        string _ValueName;
+        [OptionalField]
+        string _ExpectedValue;
+        [OptionalField]
+        bool _ExcludeMatches;
+
         public BeforeUpdateAddressLinkEventSetting()
         { }
+
+        /// <summary>Key of the event value to filter on; null or empty means no filter.</summary>
+        public string ValueName
+        {
+            get { return _ValueName; }
+            set { _ValueName = value; }
+        }
+        /// <summary>Text the value is compared with; null is the same as empty.</summary>
+        public string ExpectedValue
+        {
+            get { return _ExpectedValue; }
+            set { _ExpectedValue = value; }
+        }
+        /// <summary>True to fire only when the value does not match.</summary>
+        public bool ExcludeMatches
+        {
+            get { return _ExcludeMatches; }
+            set { _ExcludeMatches = value; }
+        }
     }
 }
